Interpolate on plain x/y arrays passes requested positions outside the x range on for extrapolation, and the result does not show which values lack measured support. Let callers optionally supply a value to receive for such positions instead; existing calls must keep their results.

The public Interpolate checks that x and y have equal length and then hands every entry of xArgs to CmInterpol. Nothing in that loop compares the requested position with the ends of x, so a position far outside the grid gets a computed number just like one inside it. For a spectrum this is awkward: a polynomial continued past its last sample can drift quickly, and the returned array does not tell the caller which entries are affected.

I want the choice to sit with the caller, so I add an overload that takes a nullable outsideValue. The three-argument form stays with its exact signature and forwards null, which keeps the old path for everyone using it. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers and method-group uses bind to. Clamping to the end values or throwing would each force one policy, whereas a supplied value covers NaN, zero or anything else.

Take x = {0, 1, 2}, y = {0, 1, 4} and xArgs = {1.5, 10}. Today both positions go to CmInterpol; assuming it uses the parabola through these three points, the results are 2.25 and 100. With NaN as the outside value, 1.5 still goes to CmInterpol and gives the same 2.25, while 10 is above x[^1] and yields NaN. Passing null gives the present pair.

The comparisons are strict, so positions exactly on the first or last x are still interpolated. There is no tolerance: a position one rounding step beyond the end counts as outside, which callers with computed grids should know. A NaN position fails both comparisons and goes to CmInterpol as before. The range check relies on x being ascending, which the method already demands. Tests should pin both end points, one position beyond each end, and equal results from the three-argument call and a null outside value.

@@ -67,9 +67,18 @@
 
     /// <summary>
     /// x must be ascending for the neighbour search in CmInterpol. Only the lengths of x and y are
-    /// checked, and an empty xArgs yields an empty result.
+    /// checked, and an empty xArgs yields an empty result. Positions outside x are extrapolated.
     /// </summary>
     public static double[] Interpolate(double[] x, double[] y, double[] xArgs)
+    {
+        return Interpolate(x, y, xArgs, null);
+    }
+
+    /// <summary>
+    /// As the overload above, but positions below the first or above the last x yield outsideValue.
+    /// The end points themselves are still interpolated. A null outsideValue extrapolates.
+    /// </summary>
+    public static double[] Interpolate(double[] x, double[] y, double[] xArgs, double? outsideValue)
     {
         // Überprüfe dass x und y kompatibel sind
         if (x.Length != y.Length)
@@ -80,6 +89,12 @@
         var result = new double[xArgs.Length];
         for (var k = 0; k < xArgs.Length; k++)
         {
+            if (outsideValue.HasValue && (xArgs[k] < x[0] || xArgs[k] > x[^1]))
+            {
+                result[k] = outsideValue.Value;
+                continue;
+            }
+
             result[k] = CmInterpol(x, y, xArgs[k]);
         }
 
